An invalid state exception carries the affected method, the state the device was in and the states that would have been allowed, but its message shows none of them. A log or dialog that prints only the message can end up with a single word such as "ConnectionInfo", which helps nobody. The message should report these details after the thrower's text, on one line, leaving out whatever was not given. An exception without any details must keep today's message. The thrower's bare text must stay obtainable, and the serialized form must not change.

The constructor that takes all the details hands only the message and the inner exception to the base class. The method name, the wrong state and the allowed states go into three private fields and stay there. Whoever catches the exception as this exact type can ask for them, but whoever catches a plain Exception, or prints Message or ToString(), gets the thrower's text without them.

That matters because the text is often not meant to stand alone. One caller in the mobile core passes "ConnectionInfo" as the message, "MobileCore.Disconnect" as the method and "Connected" as the allowed state. The useful part of that call is entirely in the arguments that never reach the message. The thrower has done its job; it is the exception that keeps the answer to itself.

With that call and a wrong state of State.Unknown, Message is just "ConnectionInfo" today. With the new override it becomes "ConnectionInfo (method: MobileCore.Disconnect, state: Unknown, allowed: Connected)". The opposite case is the parameterless constructor: both strings are empty and the state is State.Unknown, so there is nothing to report, and Message remains the framework's default sentence naming the exception type, exactly as now.

One alternative is to build the long text in the constructor and pass it to base. I decide against it for two reasons. AllowedStates has a setter, so a text frozen at construction could contradict the property later. The bare text would also be lost, and the base class would serialize the long one. Composing on each read avoids all of this, and the cost is irrelevant for an exception.

Another alternative is to improve the text at each throw site. That repeats the same formatting wherever the exception is thrown, and the next new throw site forgets it. The exception already owns the three values, so it is the natural place to turn them into words. The framework does the same with ArgumentException, which adds the parameter name to its own message.

I keep the result on one line with the details in parentheses. ArgumentException has used a line break in some framework versions, but a log that is read or searched line by line is easier to use when the state stands next to the text it explains. The labels are short and fixed: method, state and allowed, always in that order, so two entries can be compared at a glance.

What counts as missing needs care. The constructor accepts null for the strings, and the field defaults are empty strings, so null and empty are both treated as not given and their labels are left out. The state is different, because State.Unknown is both the default and a value a thrower can legitimately report. I therefore print the state whenever any of the three values says something, and suppress it only when all three are at rest.

That rule gives sensible partial results. A method of "Dial" with null allowed states and State.Unknown yields "method: Dial, state: Unknown" inside the parentheses. A thrower that passes null for both strings together with State.Unknown gets its text back untouched. This last case is slightly lossy, since the Unknown may have been deliberate, but it cannot be told apart from the defaults, and adding only "state: Unknown" would say very little.

An empty message is the remaining formatting trap. Joining text, blank and details blindly would produce a leading space, so in that case the parenthesised details stand alone. A null message needs no extra handling, because the base Message property substitutes its default sentence for null, and the details then follow that sentence.

Serialization deserves the most attention, since the exception is meant to cross app domains. The base class writes the text it was constructed with, not the value of the overridden property. The receiving side therefore restores the bare text plus the three fields, and composes the same message once, without doubling the details. I leave the keys "method", "wrongState" and "allowedStates" alone on both sides, so data exchanged with an assembly that has the present class still fits. The comment by the keys should record why the composed text is not stored, because that is easy to break later.

The visible text does change, and that is the point, but some code may depend on the short form. A dialog could probably want only the thrower's sentence, so I add a PlainMessage property that returns the base text. Code that compares Message with a fixed string, or that logs the three properties next to Message, still has to be looked for; the first would need PlainMessage, the second would merely print the details twice. Some throwers probably mention the state in their own text already, and a little repetition there is acceptable.

The description of AllowedStates calls it an enumeration for debug only. Once the value appears in the message, that is no longer accurate, so the comment has to say where the value shows up and that it is free text. Free text is also why I do not try to normalise it: one caller passes "<NetworkAvailable>" with angle brackets, another passes "Connected" without, and both are printed as given. The class summary and the notes on the defaults and on null gain a matching sentence each.

A test should pin down the full message for a complete set of arguments, the unchanged default message after the parameterless constructor, and the labels left out for null and for empty strings. It should check that an empty text gives no leading blank, that assigning AllowedStates afterwards shows up in Message, and that PlainMessage returns exactly what was passed in. A serialization round trip should give equal Message and PlainMessage values on both sides, which guards against the details being doubled.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Galrotro.Data
 {
     /// <summary>
     /// This exception will be thrown, when a QUALALIA service method has been called within a wrong state. To avoid this issue, check
     /// the device state before the call.
+    /// The message names the affected method, the given state and the allowed states after the text of
+    /// the thrower, so that a log showing only the message is sufficient to understand the failure.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Defaults seen after the parameterless constructor: empty method and allowed states, and
-        /// State.Unknown.
+        /// State.Unknown. As long as all three values say nothing, Message consists of the plain text
+        /// only.
         /// </summary>
         private String method = String.Empty;
         private State wrongState = State.Unknown;
@@ -36,7 +40,8 @@
         public QUALALIAInvalidStateException(string message, Exception inner, string method, State wrongState, string allowedStates)
             : base(message, inner)
         {
-            // Values are stored as given; null is accepted and is serialized as null.
+            // Values are stored as given; null is accepted and is serialized as null. Message leaves
+            // out a method or allowed states which are null or empty.
             this.method = method;
             this.wrongState = wrongState;
             this.allowedStates = allowedStates;
@@ -59,6 +64,40 @@
         }
 
         /// <summary>
+        /// The text given by the thrower, followed by the state details in parentheses, e.g.
+        /// "Cannot hang up (method: HangUp, state: Unknown, allowed: Connected)".
+        /// It is composed on each read, so it follows later changes of the properties. Without any
+        /// details the text is returned alone.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                String text = PlainMessage;
+                String details = DescribeState();
+                if (details.Length == 0)
+                {
+                    return text;
+                }
+
+                // An empty text must not leave a blank in front of the details.
+                String separator = text.Length == 0 ? String.Empty : " ";
+                return text + separator + "(" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// The text given by the thrower without the state details.
+        /// </summary>
+        public String PlainMessage
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
         /// Standard overridden serialization
         /// </summary>
         /// <param name="info">Serialization info</param>
@@ -66,7 +105,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These key names are the contract with the serialization constructor; the base
-            // exception fields are added after them.
+            // exception fields are added after them. The base class stores the plain text and not the
+            // composed Message, so the details are not doubled after deserialization.
             info.AddValue(@"method", method, typeof(String));
             info.AddValue(@"wrongState", wrongState, typeof(State));
             info.AddValue(@"allowedStates", allowedStates, typeof(String));
@@ -104,7 +144,8 @@
         }
 
         /// <summary>
-        /// Ennumeration of allowed states (for debug only)
+        /// Enumeration of allowed states. This is free text for the reader of the message, where it is
+        /// shown as given; it is not meant to be parsed.
         /// </summary>
         public String AllowedStates
         {
@@ -117,5 +158,33 @@
                 this.allowedStates = value;
             }
         }
+
+        /// <summary>
+        /// Describe method, given state and allowed states in one line.
+        /// </summary>
+        /// <returns>The details or an empty string, if there is nothing to report</returns>
+        private String DescribeState()
+        {
+            bool hasMethod = !String.IsNullOrEmpty(method);
+            bool hasAllowedStates = !String.IsNullOrEmpty(allowedStates);
+
+            // State.Unknown may be a real finding, so it is only ignored if nothing else is given.
+            if (!hasMethod && !hasAllowedStates && wrongState == State.Unknown)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder details = new StringBuilder();
+            if (hasMethod)
+            {
+                details.Append("method: ").Append(method).Append(", ");
+            }
+            details.Append("state: ").Append(wrongState);
+            if (hasAllowedStates)
+            {
+                details.Append(", allowed: ").Append(allowedStates);
+            }
+            return details.ToString();
+        }
     }
 }
